An entry for a clinical scale result is only meaningful when it has the measurement date, the scale and the scale's detail together. Today the class exposes these as three unrelated values, so an entry can be left half filled, or keep the date and detail of a previous scale, and nothing reports it. I want to record a measurement in one step, for a new or an existing entry. Incomplete input must be refused without leaving anything half written. It must also be possible to ask any entry which parts are missing, including as Russian text for the user. Existing properties must keep working as they do now.

The class describes one result on a clinical scale, and three members carry that result: the field `MeasDate`, the relation `EhrRusEhndeh99si` and the relation `CdaSurgInterventionScoresDetail`. Each is a thin accessor over `Fields`. Nothing in these accessors connects one to another, so the rule that the three belong together exists only in the heads of the people who fill them in.

The first consequence is a half-filled entry. Suppose a caller puts 5 March 2024, 14:30 into the date field and assigns a scale, but forgets the detail. Under the present lines `CdaSurgInterventionScoresDetail` simply returns null, because the getter casts whatever `Fields` holds and a null passes through the cast. The entry looks the same as a finished one until some later code trips over the null or writes out a result without its content.

The second consequence is worse, because nothing is null. Take an entry that already has a date, scale A and the detail for A, and assign scale B to `EhrRusEhndeh99si`. The setter writes one field only, so the entry now claims that the detail of A was obtained on scale B at the old date. No completeness check can discover this afterwards, so the cure has to be an operation that replaces all three values at once.

I therefore want two things: a way to store a measurement as a unit, and a way to ask an entry what it lacks. `SetMeasurement` covers the first. It takes the date, the scale and the detail, checks all of them, and only then writes the three fields. With the check in front, a call with a null detail throws `ArgumentNullException` while the previous date, scale and detail are still in place.

The obvious alternative is to put the rule into the existing setters, for example by clearing the detail whenever the scale changes. I reject that. Callers may today assign the detail first and the scale second, and such a setter would silently discard what they had just stored. Refusing null in the setters would likewise break anyone who clears a relation on purpose. The setters stay as they are, and the comment in the scale property points to the operation that replaces everything together.

New entries need the same guarantee, so I add a static `CreateMeasurement` beside the existing instance methods. It runs the argument check before it calls `GetInstance(true, apartment)`. The order matters because an apartment probably keeps track of the objects it hands out, and a refusal after creation could then leave a blank entry in it. `SetMeasurement` repeats the check inside, which costs three comparisons and keeps it safe when called on its own. I give the method its own name instead of adding another `GetInstance` overload, because the existing comment already has to explain how a bool argument binds.

For entries filled through the old properties, or loaded from storage, `GetMissingParts` gives the answer. It returns field names taken from the constants `aMeasDate`, `pEhrRusEhndeh99si` and `pCdaSurgInterventionScoresDetail`, always in that order. A form can use those names to find the control to highlight. `IsMeasurementComplete` is true exactly when that list is empty. For the half-filled entry above, the list has one element, `CdaSurgInterventionScoresDetail`.

People should not have to read field names, so `GetMissingPartsText` turns the list into Russian. For the same entry it returns "Параметры клинической шкалы и опросников: не заполнено - сведения по примененной шкале", and for a complete entry it returns an empty string. It builds on `ObjectDescription`, which already holds the Russian description of the entity. The titles are private constants, with a comment saying that they never index `Fields`, since they sit right beside constants that are field names.

The date needs some care. `MeasDate` returns the `DateTimeField` object itself, so testing that property for null says nothing about whether a date was entered. `GetMeasMoment` reads the value from `Fields[aMeasDate]` and returns a nullable `DateTime`. I do not know for certain what an empty date field holds, so anything that is not a `DateTime` counts as no date, and so does `DateTime.MinValue`. The argument check refuses `DateTime.MinValue` for the same reason, otherwise one could store a measurement that is immediately reported as incomplete.

There are limits I accept on purpose. I do not refuse dates in the future, because nothing in this class says which clock or time zone the value follows. I also do not verify that the detail really belongs to the given scale, since that knowledge would have to come from the detail entity. Finally, `GetMissingParts` reads the relations through their properties, so an object of a wrong type in the scale field still throws `InvalidCastException`, as the comment there describes. That is corrupt data, and calling it a missing part would hide it.

Compatibility is simple, because everything public here is additional. The client module selects a branch by the entity name `AKUZ.CDA_SURG_INTERVENTION_SCORES_PARAM`, and neither that string nor any field name changes. Nothing is added to `Fields`, so the stored shape of the entity stays the same. I choose methods instead of new public properties because the framework or a bound grid might enumerate properties; whether either does so would have to be checked, and methods avoid the question. The only new import is `System.Collections.Generic`, for the lists.

The comment above the `StepString` entries tells a maintainer what to do when a new attribute or relation appears. It needs one more sentence, because a new part of the measurement must also be known to `GetMissingParts`, to the titles and to the argument check. Without that reminder, an entry could be reported complete while the new part is empty.

A test should pin down a fresh entry reporting all three names in order, each single omission reporting just its own name, and a complete entry reporting an empty list and empty text. It should then call `SetMeasurement` on a filled entry with a null detail, and confirm both the exception and that the old date, scale and detail survive. Moving a filled entry from scale A to scale B through `SetMeasurement` must leave nothing of A. `CreateMeasurement` deserves the same cases with and without an apartment, plus a refused call with `DateTime.MinValue`.

@@ -1,5 +1,6 @@
 #region using
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -31,6 +32,14 @@
 		public const string pCdaSurgInterventionScoresDetail = "CdaSurgInterventionScoresDetail";
 		public const string ObjectDescription = "Параметры клинической шкалы и опросников";
 		/// <summary>
+		/// Texts about an unfilled measurement, as the user reads them. They are not field names and
+		/// never index Fields.
+		/// </summary>
+		private const string MissingPrefix = ObjectDescription + ": не заполнено - ";
+		private const string MeasDateTitle = "дата получения сведений";
+		private const string ScaleTitle = "шкала оценки";
+		private const string DetailTitle = "сведения по примененной шкале";
+		/// <summary>
 		/// Entity name the public constructor hands to the base and both GetInstance methods look
 		/// up.
 		/// </summary>
@@ -81,6 +90,17 @@
 		/// Cведения об интегральном показателе общей тяжести состояния пациента, оценочной шкале, примененных с целью количественной оценки состояния или прогноза исхода, и прочих клинических шкалах и опросниках.Дата получения сведения.		[DATETIME TIME]
         /// </summary>
 		public   DateTimeField                      MeasDate                             { get {return (DateTimeField)(Fields[aMeasDate]);} }
+		/// <summary>
+		/// Date and time of the measurement, or null while the field holds no date.
+		/// DateTime.MinValue counts as no date.
+		/// </summary>
+		public DateTime? GetMeasMoment()
+		{
+			object value = Fields[aMeasDate].Value;
+			if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+				return null;
+			return (DateTime)value;
+		}
         #endregion Attributes
 
 
@@ -90,7 +110,8 @@
 		public EHR.Entities.EHR_RUS_EHNDEH99SI EhrRusEhndeh99si 
 		{ 
 			// A null value comes back as null; an object of another type makes the cast throw
-			// InvalidCastException. The setter stores the value without any check.
+			// InvalidCastException. The setter stores the value without any check and leaves the date
+			// and the detail as they were; SetMeasurement replaces all three together.
 			get { return (EHR.Entities.EHR_RUS_EHNDEH99SI) Fields[pEhrRusEhndeh99si].Value; }
 			set { Fields[pEhrRusEhndeh99si].Value = value;} 
 		}
@@ -102,6 +123,74 @@
 			get { return (AKUZ.Entities.CDA_SURG_INTERVENTION_SCORES_DETAIL) Fields[pCdaSurgInterventionScoresDetail].Value; }
 			set { Fields[pCdaSurgInterventionScoresDetail].Value = value;} 
 		}
+	#region Measurement
+		/// <summary>
+		/// Stores the date, the scale and its detail as one measurement. All arguments are checked
+		/// before the first field is written, so a refused call leaves the entry as it was.
+		/// </summary>
+		public void SetMeasurement(DateTime measDate, EHR.Entities.EHR_RUS_EHNDEH99SI scale, AKUZ.Entities.CDA_SURG_INTERVENTION_SCORES_DETAIL detail)
+		{
+			CheckMeasurement(measDate, scale, detail);
+			Fields[aMeasDate].Value = measDate;
+			EhrRusEhndeh99si = scale;
+			CdaSurgInterventionScoresDetail = detail;
+		}
+
+		/// <summary>
+		/// Field names of the measurement parts that are not filled, in the order date, scale, detail.
+		/// </summary>
+		public IList<string> GetMissingParts()
+		{
+			List<string> missing = new List<string>();
+			if (GetMeasMoment() == null)
+				missing.Add(aMeasDate);
+			if (EhrRusEhndeh99si == null)
+				missing.Add(pEhrRusEhndeh99si);
+			if (CdaSurgInterventionScoresDetail == null)
+				missing.Add(pCdaSurgInterventionScoresDetail);
+			return missing;
+		}
+
+		public bool IsMeasurementComplete()
+		{
+			return GetMissingParts().Count == 0;
+		}
+
+		/// <summary>
+		/// The missing parts as a text for the user; empty when the measurement is complete.
+		/// </summary>
+		public string GetMissingPartsText()
+		{
+			List<string> titles = new List<string>();
+			foreach (string part in GetMissingParts())
+				titles.Add(GetPartTitle(part));
+			if (titles.Count == 0)
+				return string.Empty;
+			return MissingPrefix + string.Join(", ", titles.ToArray());
+		}
+
+		private static string GetPartTitle(string part)
+		{
+			switch (part)
+			{
+				case aMeasDate: return MeasDateTitle;
+				case pEhrRusEhndeh99si: return ScaleTitle;
+				case pCdaSurgInterventionScoresDetail: return DetailTitle;
+				default: return part;
+			}
+		}
+
+		private static void CheckMeasurement(DateTime measDate, EHR.Entities.EHR_RUS_EHNDEH99SI scale, AKUZ.Entities.CDA_SURG_INTERVENTION_SCORES_DETAIL detail)
+		{
+			if (measDate == DateTime.MinValue)
+				throw new ArgumentException(MissingPrefix + MeasDateTitle, "measDate");
+			if (scale == null)
+				throw new ArgumentNullException("scale", MissingPrefix + ScaleTitle);
+			if (detail == null)
+				throw new ArgumentNullException("detail", MissingPrefix + DetailTitle);
+		}
+	#endregion Measurement
+
     #region GetInstance
         /// <summary>
         /// GetInstance() with no arguments and GetInstance(true) both bind here: the key overload
@@ -129,8 +218,21 @@
         }
 
         /// <summary>
+        /// Creates a new entry already filled with a measurement. The arguments are checked first,
+        /// so a refused call creates no blank entry.
+        /// </summary>
+        public static CDA_SURG_INTERVENTION_SCORES_PARAM CreateMeasurement(DateTime measDate, EHR.Entities.EHR_RUS_EHNDEH99SI scale, AKUZ.Entities.CDA_SURG_INTERVENTION_SCORES_DETAIL detail, Apartment apartment = null)
+        {
+            CheckMeasurement(measDate, scale, detail);
+            CDA_SURG_INTERVENTION_SCORES_PARAM entry = GetInstance(true, apartment);
+            entry.SetMeasurement(measDate, scale, detail);
+            return entry;
+        }
+
+        /// <summary>
         /// One entry per name constant, in the same order; a new attribute or relation needs its
-        /// own entry.
+        /// own entry. A new part of the measurement also belongs in GetMissingParts, GetPartTitle
+        /// and CheckMeasurement.
         /// </summary>
         public static readonly StepString siaCdaSurgInterventionScoresParamID = new StepString(aCdaSurgInterventionScoresParamID);
         public static readonly StepString siaMeasDate = new StepString(aMeasDate);
